Code that works with a channel number on the three-channel light switch has to pick a fixed typed property or index the signal lists itself, converting from one-based to zero-based. Let callers get a channel's push-button or LED signal by its number, 1 to 3, with a clear error for any other number.

Each typed getter here returns one hard-wired position: the third input reads index 2 of the input list, and the third LED reads index 2 of the output list. That suits code that knows the channel when it is written. Code that holds the channel in a variable must either switch over the getters or go to ProvidedSignals directly and subtract one itself. The outputs make this easier to get wrong, because the third LED carries module-wide number 6 but per-direction number 3, so it is easy to reach for the wrong number.

I want two small lookups, GetInputByChannel and GetOutputByChannel, each next to the last getter of its direction. They take the per-direction number, which is the one a person would call the channel, and read the same lists with the same as cast, so they return the same objects as the getters. One method with a direction argument would be shorter, but it would also accept the diagnostic direction, where a channel number means nothing. The existing getters stay as they are, so their callers are not affected.

The range needs an explicit check. Without one, channel 0 would become index -1, and the failure would speak of a list index instead of the channel. Both methods throw ArgumentOutOfRangeException naming the channel parameter for anything below 1 or above 3. Like the getters, they only work once the signals have been added, and an entry of another type still comes back as null.

For example, a caller with channel 3 in a variable has to work out index 2 itself today; with the lookup, GetOutputByChannel(3) reads index 2 and gives the LED whose module-wide number is 6. Passing 6 by mistake gives an exception about the channel. A test should pin down that channels 1 to 3 return the same instances as the matching typed getters in both directions, and that 0 and 4 are rejected.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Push-button signal of the given channel, numbered from 1 to 3.
+        /// </summary>
+        public ModuleSignal GetInputByChannel(int channel)
+        {
+            if (channel < 1 || channel > 3)
+                throw new ArgumentOutOfRangeException("channel");
+            return (ProvidedSignals[SignalDirections.Input][channel - 1]) as ModuleSignal;
+        }
+
+        /// <summary>
         /// Signal 1° OUT
         /// </summary>
         public ModuleSignal SignalOutput1
@@ -113,6 +123,16 @@
                 // per-direction number 3.
                 return (ProvidedSignals[SignalDirections.Output][2]) as ModuleSignal;
             }
+        }
+
+        /// <summary>
+        /// LED signal of the given channel, numbered from 1 to 3 (not the module-wide number).
+        /// </summary>
+        public ModuleSignal GetOutputByChannel(int channel)
+        {
+            if (channel < 1 || channel > 3)
+                throw new ArgumentOutOfRangeException("channel");
+            return (ProvidedSignals[SignalDirections.Output][channel - 1]) as ModuleSignal;
         }
 
         /// <summary>
